Deleting all the hypothesis results of a study can stop halfway. Each result is deleted and saved on its own, so when one fails, the earlier ones are already gone and the later ones remain, leaving the study partly emptied. It also reads every result a second time before removing it. Deleting a study's results should either remove them all or remove none, and should read them only once. The related data that the lookups and deletes load should be defined in one place. Lookups, single deletes and deletes on a study without results must behave as today.

The bulk delete fetches the study's results through GetResultatsHypotheses, then loops and hands each one to SupprimerResultatHypothese. That method looks the row up again by id, removes it and calls SaveChanges straight away. The comment there says it plainly: every result is deleted in its own save. That is right for a single delete, but it makes the bulk operation a chain of independent saves with nothing tying them together.

Take a study with three results where the database refuses to delete the second. Under the present lines the first is removed and saved, the second throws, and the comment in the loop confirms that a failing row stops it. The third is never attempted. The caller gets an exception, yet one result is permanently gone and two remain. Nothing in the exception tells the caller how far the loop got, so it cannot easily present the outcome or put it right.

The same example shows the wasted work. Three results cost one query for the list, three more for the lookups by id, and three saves. Each lookup also joins the hypothesis, the modifying user and the rubriques again, although the list query has just loaded all of them. The cost grows with the number of results, for rows that the context already holds.

The fix is to remove the fetched list in one go with RemoveRange and call SaveChanges once. On a relational provider EF Core wraps a single SaveChanges in a transaction by default, so the three deletes succeed or fail as a unit. With the refused second row, all three results are still in the database afterwards. When nothing fails, the three go with one read and one save. The alternative of keeping the loop and opening an explicit transaction around it would also give all or nothing, but it would keep the repeated lookups and add transaction handling that one save already provides.

Skipping the second lookup is safe only if the fetched instances are the ones the context tracks. GetResultatsHypotheses does not ask for untracked results, and the header reserves that for FindWithoutTracking, so the list should hold tracked entities. The single delete is different: its argument can be any object the caller holds, so reading the row again is worthwhile there. I leave that behaviour alone and only reword its comment, which would otherwise suggest that every result is always deleted in its own save.

The rubriques matter more than they seem to. When a result is removed, the context applies the relation's delete rule itself only to the rubriques it already tracks, whether that rule deletes them or clears their key. Today both the list query and the lookup by id include them. If the bulk path relied on a query that had lost that include, the save could leave the work to the database or fail on a constraint, depending on how the relation is configured, which I would have to check in the model.

That is why I also want the related data stated once. The same three Include calls are written out in GetResultatHypothese and in both branches of GetResultatsHypotheses, and once the bulk delete removes what it fetched, it depends on that list being complete. A private base query that returns the results with their three includes lets each read add only its own filter. Filtering after the includes selects the same rows with the same related data as filtering before them, and passing the id condition to FirstOrDefault is equivalent to a Where followed by FirstOrDefault. A lookup with an unknown id therefore still gives null.

An empty study needs care. Today, with no results, the loop body never runs and SaveChanges is never called, so any other change waiting in the context stays pending. An unconditional save after RemoveRange would quietly write those changes. I return early when the list has a Count of zero, so that deleting from an empty study remains without effect. When there are results, pending changes are written along with the delete, as they already are by the first save in the loop, except that they now share its fate if it fails.

A few failure details do shift. If another user deletes one of the rows between the fetch and the removal, the present lookup finds nothing and Remove is given null, which throws an argument exception. With one save, the missing row is normally reported by EF Core as a concurrency exception instead. Both reach the existing catch of the bulk method, which takes any Exception, and a failure there no longer passes through the single delete's own catch first.

After a failed save the context still regards the results as marked for deletion. That is already true of the one row that fails today, but it will now be true of the whole set, so a caller that carries on with the same context would retry all of them at its next save. I do not try to reset entity states in the repository: removal can also change the state of the rubriques, and undoing that by hand could disturb deletions the caller had prepared itself. Discarding the context after a failure is the cleaner course.

No signature changes. The model store tests call GetResultatsHypotheses with only a study and SupprimerResultatsHypothese with a study, and both calls compile and mean the same as before. The interface needs nothing either, since the shared query is private. The header has to be corrected, because it describes the bulk delete as calling the single delete once per result.

Tests should pin down a study with several results being emptied while another study's results survive, and the rubriques ending up in the same state as after single deletes. A further case should delete from an empty study with an unrelated change pending and check that it stays unsaved. The all or nothing case needs a relational provider with a constraint that blocks one row, because the in-memory provider has no transactions and would prove little.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes hypothesis results, loading each one with its hypothesis, its modifying user
  * and its rubriques in a single query. A result is deleted by id: it is found again through
- * GetResultatHypothese, removed and saved at once. The bulk delete calls the single delete once
- * for each result it fetched. FindWithoutTracking returns results that the context does not track.
+ * GetResultatHypothese, removed and saved at once. The bulk delete removes all the results of a
+ * study in one save, so that they are deleted together or not at all. Both rely on the same base
+ * query for the related data. FindWithoutTracking returns results that the context does not track.
  */
 using TortaTix.Wpf.Datas.Interfaces;
 using TortaTix.Wpf.Helpers;
@@ -23,16 +24,26 @@
         public BaseWelvovoContext basewelvovoContext => Context;
 
         /// <summary>
+        /// Base query of the reads that a delete may follow: the results with their hypothesis,
+        /// their modifying user and their rubriques, tracked by the context.
+        /// </summary>
+        private IQueryable<ResultatHypothese> ResultatsAvecDonneesLiees()
+        {
+            // The rubriques have to be loaded before a result is removed: the context applies the
+            // delete rule of the relation only to the rubriques it already tracks.
+            return Context.ResultatHypothese
+                .Include(obj => obj.IdHypotheseNavigation)
+                .Include(obj => obj.IdUtilisateurModificationNavigation)
+                .Include(obj => obj.Rubrique);
+        }
+
+        /// <summary>
         /// Returns the first row with this id, or null when no row has it.
         /// </summary>
         public ResultatHypothese GetResultatHypothese(long? id)
         {
-            return Context.ResultatHypothese
-                .Where(obj => obj.Id == id)
-                .Include(obj => obj.IdHypotheseNavigation)
-                .Include(obj => obj.IdUtilisateurModificationNavigation)
-                .Include(obj => obj.Rubrique)
-                .FirstOrDefault();
+            return ResultatsAvecDonneesLiees()
+                .FirstOrDefault(obj => obj.Id == id);
         }
 
         public List<ResultatHypothese> GetResultatsHypotheses(Etude etude, Hypothese hypothese = null)
@@ -41,19 +52,13 @@
             // same related data.
             if (hypothese == null)
             {
-                return Context.ResultatHypothese
-                   .Where(rh => rh.IdHypotheseNavigation.IdEtude == etude.Id)
-                   .Include(obj => obj.IdHypotheseNavigation)
-                   .Include(obj => obj.IdUtilisateurModificationNavigation)
-                   .Include(obj => obj.Rubrique)
-                   .ToList();
+                return ResultatsAvecDonneesLiees()
+                    .Where(rh => rh.IdHypotheseNavigation.IdEtude == etude.Id)
+                    .ToList();
             }
 
-            return Context.ResultatHypothese
+            return ResultatsAvecDonneesLiees()
                 .Where(rh => rh.IdHypothese == hypothese.Id)
-                .Include(obj => obj.IdHypotheseNavigation)
-                .Include(obj => obj.IdUtilisateurModificationNavigation)
-                .Include(obj => obj.Rubrique)
                 .ToList();
         }
 
@@ -65,7 +70,8 @@
                 // the context tracks, not the caller's object.
                 var findResultatHypothese = GetResultatHypothese(resultat.Id);
                 Context.ResultatHypothese.Remove(findResultatHypothese);
-                // Each removal is saved at once, so every result is deleted in its own save.
+                // This removal is saved at once, on its own. Deleting all the results of a study
+                // goes through SupprimerResultatsHypothese, which makes one save for the whole set.
                 Context.SaveChanges();
             }
             catch (Exception e)
@@ -76,18 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every result of the study's hypotheses in a single save: either all of them are
+        /// deleted or, when the save fails, none is.
+        /// </summary>
         public void SupprimerResultatsHypothese(Etude etude)
         {
             try
             {
                 var resultatHypotheses = GetResultatsHypotheses(etude);
-                foreach (var resultatHypothese in resultatHypotheses)
+                if (resultatHypotheses.Count == 0)
                 {
-                    // Each single delete logs and rethrows its own failures, so a failing row stops
-                    // the loop; errors from the fetch or a delete reach the catch below and are
-                    // rethrown.
-                    SupprimerResultatHypothese(resultatHypothese);
+                    // Nothing to delete: no save is made, so that other changes waiting in the
+                    // context stay pending.
+                    return;
                 }
+
+                // The fetched results are tracked and carry their rubriques, so they are removed
+                // as they are, without being read again one by one.
+                Context.ResultatHypothese.RemoveRange(resultatHypotheses);
+                // Errors from the fetch or from this save reach the catch below and are rethrown.
+                Context.SaveChanges();
             }
             catch (Exception e)
             {
